The round phase does not respect its rotate time. On its last frame the school turns past the intended angle, and a rotate time of zero leaves the fish attached to the round object for good. The rotation should stop at the requested time, and a zero-length round should release its fish straight away.

Update does its work only while CanStartMove is set and RotateTime is above zero. Inside that test it turns the transform by a full Time.deltaTime, subtracts the same amount, and starts ChangeFishParent if the count has dropped to zero or below. Two faults follow from this. The last frame always rotates for its whole length, however little time is left. And because the release sits behind the RotateTime > 0f test, a count that starts at zero never reaches it.

Both cases matter for how the values are made. The caller in GameUIManager passes btTotalCircleCount * 360f / nSpead as the time and nSpead as the speed, so the product is meant to be whole turns. Take one circle at speed 90, which gives RotateTime 4, with frames of 0.03 s. After 133 frames about 0.01 s remains, yet the present code turns another 2.7 degrees and finishes near 361.8. The fish then head off at that skewed angle. With the step limited to the remaining time, the last turn is 0.9 degrees and the total is 360, apart from float rounding. With a circle count of 0 and the same speed, RotateTime is 0: today nothing ever happens, whereas afterwards the first Update releases the fish without turning them.

I limit the step with Mathf.Min rather than correcting the angle after the fact, since that keeps RotateTime and the rotation in agreement on every frame and lands the count exactly on zero. Once the release no longer depends on a positive count, something else must keep it from starting again every frame until the object is gone. Clearing CanStartMove does that with the flag that already arms Update, so no second flag is needed. The visible effect is that this public field reads false once the release begins; I expect nothing else relies on it staying true, but that is worth checking.

A negative time also releases at once, because the rotation is skipped and the <= 0f test holds. The comments on the countdown have to change, as the single start now rests on the flag. A test should pin the total angle under uneven frame lengths, an immediate release for zero, and exactly one start of ChangeFishParent in each case.

@@ -1,8 +1,9 @@
 /*
  * Rotates this object for a set time, then sends its listed fish off on straight exit paths and
  * destroys itself. InitData stores the timing and speeds and arms Update, which turns the
- * transform by RotateDirection times RotateSpeed each frame and counts RotateTime down. When the
- * count reaches zero, ChangeFishParent reparents each live fish to the shared fish parent and
+ * transform by RotateDirection times RotateSpeed each frame and counts RotateTime down, never
+ * turning for longer than the time left. When the count is at zero, even from the start,
+ * ChangeFishParent reparents each live fish to the shared fish parent and
  * gives it a two-point path.
  */
 using UnityEngine;
@@ -44,14 +45,19 @@
 
         void Update()
         {
-            // Because RotateTime must be above zero, the coroutine starts only once: after the
-            // decrement reaches zero or below, Update does nothing more.
-            if (CanStartMove && RotateTime > 0f)
+            // CanStartMove is cleared when the time is up, so the coroutine starts only once.
+            if (CanStartMove)
             {
-                MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed);
-                RotateTime -= Time.deltaTime;
+                if (RotateTime > 0f)
+                {
+                    // The last step covers only the time left, so the final angle is not overshot.
+                    float stepTime = Mathf.Min(Time.deltaTime, RotateTime);
+                    MyTransform.Rotate(RotateDirection * stepTime * RotateSpeed);
+                    RotateTime -= stepTime;
+                }
                 if (RotateTime <= 0f)
                 {
+                    CanStartMove = false;
                     StartCoroutine(ChangeFishParent());
                 }
             }
